With always-listen on, asking for a position returns the last cached one however long ago it was stored. If the listener goes quiet, the sender can keep reporting an old location as if it were current. Let the owner of the service set an optional maximum age for the cached position, beyond which a fresh fix is taken and cached. Without that setting, nothing changes.

In always-listen mode GetPosition asks only whether CurrentPosition is non-null, and if so hands it back. CurrentPosition is a plain auto-property, so nothing records when the value arrived, and a position stored ten seconds ago looks the same as one stored this morning. If position events stop, for example because the device has lost its signal, the cache never ages out. The background sender turns AlwaysListen on and off and awaits GetPosition, so it is the caller most likely to pass on such an old location.

I want this to be an option and not a fixed limit. The listener probably stays silent while the device does not move far enough, and then an old position is still correct and cheap to return. Only the owner of the service can weigh that against the cost of a new fix. A nullable TimeSpan called MaximumPositionAge, null by default, leaves existing callers with what they get today. I take the age from the moment the position is stored, by giving CurrentPosition a real setter that notes DateTime.UtcNow. Every write goes through that setter, so no place that stores a position needs to remember the time itself. Position may carry a timestamp of its own, but I would have to check how each platform fills it, and the storing time is enough here.

With a limit of two minutes and a position stored ten minutes ago, the present code returns the ten-minute-old position; the new code awaits a fresh fix and returns that. With the same limit and a position stored 90 seconds ago, both return the cached one. The comparison is strictly greater, so a position exactly at the limit is still used. With no limit set, the ten-minute-old position comes back as before, and a null cache still falls through to the code below.

The refreshed fix should also go into the cache, otherwise every call after expiry would pay for another fix until an event arrives. The await can take a while, though, and AlwaysListen may be turned off meanwhile, so I store the result only if the flag is still true. If the fix throws, the exception reaches the caller and the old position stays cached and expired, so the next call tries again. That is a consequence of opting in: a caller with a limit can now wait or fail where it used to get an old value at once. Inside the setter I write the position before the time, so a concurrent reader can at worst take one unneeded fix and does not mistake an old position for a new one. If the system clock is set back, the cache simply lives longer.

Tests should pin down that an unset limit returns an old cached position without asking for a fix, that an expired one triggers a fix and a second call straight after reuses it, and that turning AlwaysListen off during the refresh leaves the cache empty. The opening summary says GetPosition returns the cached position without qualification, so it needs to mention the limit.

@@ -2,7 +2,8 @@
  * Supplies device positions to the background sender, either from a position cached by a
  * continuous listener or from a one-off fix. The geolocator is resolved lazily, and its
  * PositionChanged handler is hooked on first access. While AlwaysListen is true, each event stores
- * a position in CurrentPosition, and GetPosition returns it. Otherwise GetPosition starts the
+ * a position in CurrentPosition, and GetPosition returns it, or takes a fresh fix if it is older
+ * than the optional MaximumPositionAge. With AlwaysListen off, GetPosition starts the
  * listener, waits for a fix and stops it again. Both paths retry fixes whose reported accuracy is
  * worse than the map default minimum.
  */
@@ -59,7 +60,28 @@
             }
         }
 
-        private Position CurrentPosition { get; set; }
+        /// <summary>
+        /// How old the cached position may be before GetPosition takes a fresh fix in always-listen
+        /// mode. Null, the default, means a cached position never expires.
+        /// </summary>
+        public TimeSpan? MaximumPositionAge { get; set; }
+
+        private Position currentPosition;
+        private DateTime currentPositionStoredAt;
+        private Position CurrentPosition
+        {
+            get => currentPosition;
+            // The position is written before its time, so a concurrent reader never takes an old
+            // position for a new one.
+            set
+            {
+                currentPosition = value;
+                currentPositionStoredAt = DateTime.UtcNow;
+            }
+        }
+
+        private bool IsCurrentPositionExpired =>
+            MaximumPositionAge.HasValue && DateTime.UtcNow - currentPositionStoredAt > MaximumPositionAge.Value;
 
         public bool IsGeolocationEnabled => Geolocator.IsGeolocationEnabled;
 
@@ -70,11 +92,25 @@
 
         public async Task<Position> GetPosition()
         {
-            // A cached position is returned only in always-listen mode; a null cache falls through
-            // to a fresh fix.
+            // A cached position is returned only in always-listen mode and while it has not expired;
+            // a null cache falls through to a fresh fix.
             if (AlwaysListen && CurrentPosition != null)
             {
-                return CurrentPosition;
+                if (!IsCurrentPositionExpired)
+                {
+                    return CurrentPosition;
+                }
+
+                var includeHeading = Geolocator.SupportsHeading && Config.ConfigData.IsHeadingEnabled;
+                var refreshedPosition = await GetPositionWithAccuracyRequirementsAsync(includeHeading);
+
+                // AlwaysListen may have been turned off while waiting; the cache must then stay empty.
+                if (AlwaysListen)
+                {
+                    CurrentPosition = refreshedPosition;
+                }
+
+                return refreshedPosition;
             }
 
             if (!AlwaysListen && !Geolocator.IsListening)
